Moving from one level to the next, and restarting a run, do more work than they need to. Each change of level makes throwaway copies of the agent, object and item collections and a new list per nest while tearing the old level down. It scans the agent list once per agent when it picks out followers who travel with their leader, and it rebuilds the full syringe colour table. This churn lands right at the level transition, where a hitch is noticeable. Level changes should leave the same state as today, in the same order, with far less allocation and rescanning.

The level transition runs ClearLevel, then SetUpLevel, which builds the next level. Both NextLevel and RestartGame take this route. It is the one stretch of this class that runs repeatedly over a whole run, and everything it allocates becomes garbage for the collector at the moment the fade ends and the new level starts.

ClearLevel currently protects itself against collections changing under it by copying them. It uses gc.agentList.ToArray() and gc.objectRealList.ToArray(). It copies gc.itemDic.Values into a new List<Item>. It builds a four-element GameObject array of nests, and for each nest a fresh List<GameObject> of children, filled by walking nest.transform with a foreach, which goes through a non-generic enumerator. Sweeping playfieldObjectDic afterwards adds another new List<int>. That is roughly nine allocations per teardown before any destruction starts, and all but the nest array are sized to the level's contents.

What actually matters is the comment "A copy is iterated, so destroying an agent cannot change the collection being walked". Walking something that DestroyImmediate might alter would be unsafe. So I want to gather the game objects to destroy first and destroy them afterwards, as the code does now. I don't need a separate copy of every collection to do that. One scratch List<GameObject> kept on the component can serve as the gathering list. It is cleared after each use, so its capacity carries over from level to level and nothing new is allocated once the first level has sized it.

The ordering has to stay as it is. Today the nest children are gathered only after the agents, objects and items have been destroyed. Anything destroyed in that first pass has already left its nest's hierarchy, and anything that happened to land in a nest during that pass still gets swept. I keep two phases for that reason. First I gather the non-player agents, the ObjectReals and the items and destroy them. Then I gather the children of the four nests, in the same nest order, and destroy those. Nest children are read with childCount and GetChild in a plain for loop, which avoids the boxed enumerator and needs no per-nest list, because nothing is destroyed while gathering.

There is one real difference between copying components and gathering game objects up front. In the present code, agent.gameObject and item.gameObject are read just before each destruction. In the new code they are read before any destruction starts. If an item or agent were a child of something destroyed earlier in the same pass, the old code would have touched a dead component. The new code instead holds a game object that Unity's overloaded equality already reports as null, and it skips that entry with a null check before DestroyImmediate. So the change is at least as safe. A small helper that destroys everything gathered and then empties the list keeps the two phases from duplicating the loop.

The playfieldObjectDic sweep keeps its logic exactly. Every entry whose value is not an Agent, or is an Agent with isPlayer == 0, gets removed. Entries cannot be removed from a Dictionary while enumerating it, so the keys still have to be collected first. The collection list becomes another reused field, goneUIDs, and it is cleared afterwards so it holds no stale keys.

NextLevel picks out travellers with FindAll and then calls gc.agentList.RemoveAll(travellers.Contains). That is one pass to find them, and then a pass in which every agent triggers a linear Contains over the traveller list. Take an example with 30 agents, 2 of which are clones with an employer. FindAll tests 30 agents, and RemoveAll runs Contains 30 times over a 2-element list, which makes up to 60 comparisons plus a new list. With a single RemoveAll whose predicate both tests the condition and adds the match to a reused travellers list, that becomes 30 tests and no new list. List.RemoveAll calls its predicate exactly once per element, in order, so travellers comes out in the same order FindAll gave. A duplicate entry would be collected twice and re-added twice, just as before. The lambda captures the field, so it costs one small delegate. That is much cheaper than the old list and the quadratic scan.

The traveller list now lives on the component, so it is cleared after the re-adding loop at the end of NextLevel. Otherwise it would keep references to agents into the next level. RestartGame never touches it, and it is empty between NextLevel calls, so a restart cannot see leftover travellers. The local variable goes away, and the field takes the same name so the rest of NextLevel reads the same.

SetUpLevel rebuilds a sixteen-string array literal whenever syringe references are empty, which is every run start. A static readonly array with the same sixteen names in the same order, passed to AddRange, gives syringeColorsAvailable identical contents. AddRange copies from an ICollection in one block. Nothing else writes to the static array, so the shared instance is safe.

I considered replacing DestroyImmediate with Destroy, since DestroyImmediate is the costly call here. But SetUpLevel builds the next level in the same frame, and other code probably expects the old objects to be fully gone when that happens. I also considered rebuilding playfieldObjectDic from the surviving player agents instead of sweeping it, and replacing GameObject.Find in BuildCameras. Both rest on assumptions about the rest of the program that would still need checking, so I leave them alone. The gains I am taking come purely from allocation and rescanning and keep the observable order.

Another consideration is reentrancy. An OnDestroy on some agent might call back into ClearLevel, but the present code would already misbehave in that case, and nothing in this class does it. The scratch lists are only touched inside ClearLevel, its two helpers and NextLevel, and the list used by NextLevel is never touched by ClearLevel.

For tests, I would check a few things. Calling NextLevel twice in a row with one clone follower should keep that clone in agentList and playfieldObjectDic and place it one tile east of its employer, and the travellers list should be empty afterwards. After ClearLevel, agentList, playfieldObjectDic and the four nests should hold only players and nothing else. A level whose contents include an object parented under another doomed object should clear without errors. And two RestartGame calls should leave syringeColorsAvailable with the same sixteen colours, in the same order, both times.

@@ -19,6 +19,16 @@
 	// What this class made for the level and for the players, taken down again by the next level or a restart.
 	private List<GameObject> levelObjects = new List<GameObject>();
 	private List<GameObject> playerObjects = new List<GameObject>();
+
+	// Scratch lists for tearing a level down and for the followers carried across, kept between levels so that a
+	// change of level does not allocate them anew. Each is empty outside the method that fills it.
+	private List<GameObject> doomedObjects = new List<GameObject>();
+	private List<int> goneUIDs = new List<int>();
+	private List<Agent> travellers = new List<Agent>();
+
+	// Every syringe colour, in the order a new run offers them
+	private static readonly string[] syringeColors = { "Red", "Blue", "Green", "Yellow", "Purple", "Orange", "Pink",
+		"Cyan", "White", "Black", "Brown", "Grey", "Lime", "Teal", "Magenta", "Gold" };
 
 	/// <summary>
 	/// Indexed by player number minus one. There are two entries, so NextLevel supports at most two
@@ -76,9 +86,18 @@
 			AddToEndStats(player.isPlayer);
 		ResetStats();
 
-		// A follower that can go between levels (a clone) goes with its leader
-		List<Agent> travellers = gc.agentList.FindAll(agent => agent.isPlayer == 0 && agent.canGoBetweenLevels && !agent.dead && agent.employer != null);
-		gc.agentList.RemoveAll(travellers.Contains);
+		// A follower that can go between levels (a clone) goes with its leader. One pass over agentList picks them
+		// out and takes them off it, keeping their order there.
+		travellers.Clear();
+		gc.agentList.RemoveAll(agent =>
+		{
+			if (agent.isPlayer == 0 && agent.canGoBetweenLevels && !agent.dead && agent.employer != null)
+			{
+				travellers.Add(agent);
+				return true;
+			}
+			return false;
+		});
 		ClearLevel();
 		SetUpLevel();
 
@@ -113,6 +132,8 @@
 			// Lands one tile east of its employer, so the employer must still exist here.
 			traveller.Teleport(traveller.employer.tr.position + new Vector3(TileInfo.tileSize, 0f, 0f));
 		}
+		// Holds no agents into the next level
+		travellers.Clear();
 		gc.loadComplete = true;
 	}
 //---
@@ -177,8 +198,7 @@
 		if (gc.syringeReferences.Count == 0)
 		{
 			gc.syringeColorsAvailable.Clear();
-			gc.syringeColorsAvailable.AddRange(new string[] { "Red", "Blue", "Green", "Yellow", "Purple", "Orange", "Pink",
-				"Cyan", "White", "Black", "Brown", "Grey", "Lime", "Teal", "Magenta", "Gold" });
+			gc.syringeColorsAvailable.AddRange(syringeColors);
 		}
 
 		StartAudio();
@@ -360,26 +380,25 @@
 			DestroyImmediate(levelObject);
 		levelObjects.Clear();
 
-		// A copy is iterated, so destroying an agent cannot change the collection being walked.
-		foreach (Agent agent in gc.agentList.ToArray())
+		// What goes is gathered into one reused list before any of it is destroyed, so destroying cannot change a
+		// collection being walked and no collection is copied. Agents, objects and items go first.
+		foreach (Agent agent in gc.agentList)
 		{
 			if (agent.isPlayer == 0)
-				DestroyImmediate(agent.gameObject);
-		}
-		foreach (ObjectReal objectReal in gc.objectRealList.ToArray())
-			DestroyImmediate(objectReal.gameObject);
-		foreach (Item item in new List<Item>(gc.itemDic.Values))
-			DestroyImmediate(item.gameObject);
-		foreach (GameObject nest in new GameObject[] { gc.objectRealsNest, gc.patrolPointsNest, gc.floorPenaltiesNest, gc.holesNest })
-		{
-			List<GameObject> children = new List<GameObject>();
-			// Children are gathered first, because destroying them while enumerating the transform
-			// changes that set.
-			foreach (Transform child in nest.transform)
-				children.Add(child.gameObject);
-			foreach (GameObject child in children)
-				DestroyImmediate(child);
-		}
+				doomedObjects.Add(agent.gameObject);
+		}
+		foreach (ObjectReal objectReal in gc.objectRealList)
+			doomedObjects.Add(objectReal.gameObject);
+		foreach (Item item in gc.itemDic.Values)
+			doomedObjects.Add(item.gameObject);
+		DestroyGathered();
+		// Then whatever is left in the nests. Children are gathered first, because destroying them while walking the
+		// transform changes that set.
+		GatherChildren(gc.objectRealsNest);
+		GatherChildren(gc.patrolPointsNest);
+		GatherChildren(gc.floorPenaltiesNest);
+		GatherChildren(gc.holesNest);
+		DestroyGathered();
 
 		gc.agentList.RemoveAll(agent => agent.isPlayer == 0);
 		gc.objectRealList.Clear();
@@ -387,16 +406,34 @@
 		gc.itemDic.Clear();
 		gc.objectModifyEnvironmentList.Clear();
 		gc.floorPenaltiesDic.Clear();
-		List<int> gone = new List<int>();
 		foreach (KeyValuePair<int, PlayfieldObject> pair in gc.playfieldObjectDic)
 		{
 			// Every entry goes except player agents.
 			Agent agent = pair.Value as Agent;
 			if (agent == null || agent.isPlayer == 0)
-				gone.Add(pair.Key);
-		}
-		foreach (int uid in gone)
+				goneUIDs.Add(pair.Key);
+		}
+		foreach (int uid in goneUIDs)
 			gc.playfieldObjectDic.Remove(uid);
+		goneUIDs.Clear();
+	}
+
+	private void GatherChildren(GameObject nest)
+	{
+		Transform nestTransform = nest.transform;
+		for (int i = 0; i < nestTransform.childCount; i++)
+			doomedObjects.Add(nestTransform.GetChild(i).gameObject);
+	}
+
+	// Destroys what was gathered, skipping whatever already went with its parent, and empties the list.
+	private void DestroyGathered()
+	{
+		foreach (GameObject doomed in doomedObjects)
+		{
+			if (doomed != null)
+				DestroyImmediate(doomed);
+		}
+		doomedObjects.Clear();
 	}
 //---
 
